The tracing helpers in the JamoStudy tests can hang or fail without saying why. Opening the tracing taps Next with no limit, so a lesson where Writing never shows runs forever. Tracing a whole letter retraces as long as dots remain, so a stroke the scene refuses also spins forever. Reading the progress bar ends in a bare number-parse error when the bar is missing. These failures should stop with a message naming the cause. Tracing a letter should also report how many strokes it took, so tests can check that a page was really traced.

Three helpers in this test class feed every tracing test, and each handles a broken scene badly. OpenTracing loops while the "Writing label" text is null and taps LessonNext on each pass. Its own comment admits that if the label never appears, the loop never ends. TraceLetter loops while Dots() is not empty and calls Trace() each time. Filled() runs a regex over the dump and passes Groups[1].Value straight to float.Parse. Its comment says that when no FullBar line is shown, the empty group makes the parse throw.

A hanging test is the worst outcome here. A regression in the scene, such as the Writing button no longer appearing or a stroke no longer being accepted, would not show up as a red test. It would show up as a test run that never finishes, with nothing pointing at the cause. The parse error from Filled() is less harmful, but "input string was not in a correct format" says nothing about the progress bar being missing.

For OpenTracing I want a cap on the number of Next taps, given as an optional parameter with a default, so every existing call still compiles unchanged. Before each tap I assert that fewer than maxNexts taps have been made, with a message that gives the cap. The largest lesson these tests build has 14 letters, in the test that appends stage 1's studies to stage 0. Hearing all of them takes fewer than 14 Nexts, so a default of 30 leaves room and still ends quickly. With the present lines, a lesson whose Writing label stays null loops forever. With the new lines it fails on the 31st pass saying "Writing did not show after 30 Nexts."

TraceLetter needs a way to notice that a stroke was not taken. My first thought is to require the dot count to drop after each Trace(). That is wrong, though: once a stroke is taken the next stroke's dots are shown, and that stroke may have as many dots or more. Comparing the dot positions before and after each Trace() is the sound check. If the list is exactly the same sequence, the stroke was refused. The backwards case in the stroke-order test shows what a refused stroke looks like: the dots stay. Vector2's Equals is exact, and SequenceEqual from the System.Linq import already in the file does the comparison. Two strokes in a row with identical dots would fool this check, but no letter is drawn that way.

While that loop is open, I also make TraceLetter count its strokes and return the count. Every current caller uses it as a bare statement, so changing the return type from void to int breaks nothing. The count lets a test tell "the letter was traced" apart from "there was nothing to trace". Right now a TraceLetter() call on a page that shows no dots at all succeeds silently. For ㅏ, the present helper returns nothing. The new one returns 2, matching the existing comment that ㅏ is traced in two strokes. On a letter that is already done it returns 0 without pressing anything.

For Filled() I keep the same regex and keep taking the third number. The change is to hold the Match, assert that it succeeded with the message "No FullBar line is shown.", and only then parse. The comment that describes the throw becomes false, so I rewrite it to describe the new failure. When the bar is present the returned values stay the same, so the existing comparisons against 0 and against firstStroke are unaffected.

I could make these failures throw exceptions instead of asserting. The file reports everything through xunit's Assert, though, and Assert.True with a message produces a failure that reads like the others. I also considered a timeout around the whole test, but that would still not say which helper got stuck.

The new return value needs a test of its own that pins it down. I add one on the vowel lesson. It opens tracing and expects TraceLetter to return 2 for ㅏ. It then checks that no dots remain and that a second call returns 0. It taps WritingNext and expects ㅑ on page 2/5, the same facts the stroke-order test already relies on. This pins both the counting and the zero case.

The patchim test gains from the count as well. Today it calls TraceLetter twice, taps WritingNext between the calls, and checks only that ㄹ appears at the end. If either of the first two pages showed no dots, the test would still pass. I make each call assert a stroke count above zero, and I check that WritingNext leads from 1/6 to 2/6, which follows from the 1/6 it asserts. This tightens the test without loosening anything.

No other callers change. LastLetterClearsTheStage keeps calling TraceLetter as a statement, but it now fails at the refused stroke if a stroke is ever refused. The stroke-order and previous-page tests keep calling OpenTracing with no argument and get the default cap.

@@ -30,19 +30,25 @@
     {
         string screen = Play.Screen();
         // The third number of the FullBar line is taken as the filled amount. If no such line is
-        // shown, the empty group makes float.Parse throw.
-        return float.Parse(Regex.Match(screen, "bar \\(\\S+, \\S+, (\\S+), \\S+\\): FullBar").Groups[1].Value, CultureInfo.InvariantCulture);
+        // shown, the test fails saying so rather than with a parse error.
+        Match bar = Regex.Match(screen, "bar \\(\\S+, \\S+, (\\S+), \\S+\\): FullBar");
+        Assert.True(bar.Success, "No FullBar line is shown.");
+        return float.Parse(bar.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Hears every letter with Next, then opens the tracing.
+    /// Hears every letter with Next, then opens the tracing. Fails if Writing has not shown after
+    /// maxNexts taps.
     /// </summary>
-    static void OpenTracing()
-    {
-        // Loops until the Writing button shows a label; if it never does, this never ends.
+    static void OpenTracing(int maxNexts = 30)
+    {
+        // Loops until the Writing button shows a label, tapping Next at most maxNexts times.
+        int nexts = 0;
         while (Play.Text(Play.Screen(), "Writing label") == null)
         {
+            Assert.True(nexts < maxNexts, "Writing did not show after " + maxNexts + " Nexts.");
             Play.Do("tap LessonNext");
+            nexts++;
         }
         Play.Do("tap Writing");
     }
@@ -80,12 +86,23 @@
         Host.Run(0.1f);
     }
 
-    static void TraceLetter()
-    {
-        while (Dots().Count > 0)
+    /// <summary>
+    /// Traces every stroke of the letter shown and returns how many strokes it took. Fails if a
+    /// stroke traced forwards leaves its dots as they were, instead of tracing it again forever.
+    /// </summary>
+    static int TraceLetter()
+    {
+        int strokes = 0;
+        List<Vector2> dots = Dots();
+        while (dots.Count > 0)
         {
             Trace();
-        }
+            strokes++;
+            List<Vector2> left = Dots();
+            Assert.False(left.SequenceEqual(dots), "Stroke " + strokes + " was not taken: its dots stay.");
+            dots = left;
+        }
+        return strokes;
     }
 
     [Fact]
@@ -173,9 +190,11 @@
 
         OpenTracing();
         Assert.Equal("1/6", Play.Text(Play.Screen(), "PageNumber"));
-        TraceLetter();
+        // ㄱ and ㄴ each take at least one stroke, so neither page is passed untraced.
+        Assert.True(TraceLetter() > 0);
         Play.Do("tap WritingNext");
-        TraceLetter();
+        Assert.Equal("2/6", Play.Text(Play.Screen(), "PageNumber"));
+        Assert.True(TraceLetter() > 0);
         Play.Do("tap WritingNext");
         Assert.Equal("ㄹ", Play.Text(Play.Screen(), "Jamo ㄹ"));
     }
@@ -209,6 +228,21 @@
     }
 
     [Fact]
+    public void TraceLetterCountsTheStrokesOfTheLetterShown()
+    {
+        Play.Start("JamoStudy");
+        OpenTracing();
+        // ㅏ is traced in two strokes. Once both are taken no dots stay, so tracing again counts
+        // none, and Next leads to ㅑ on page 2.
+        Assert.Equal(2, TraceLetter());
+        Assert.Empty(Dots());
+        Assert.Equal(0, TraceLetter());
+        Play.Do("tap WritingNext");
+        Assert.Equal("ㅑ", Play.Text(Play.Screen(), "Jamo ㅑ"));
+        Assert.Equal("2/5", Play.Text(Play.Screen(), "PageNumber"));
+    }
+
+    [Fact]
     public void LiftingEarlyPutsTheStrokeBack()
     {
         Play.Start("JamoStudy");
